The Description labels on the approval status, state and approver-type codes are never read anywhere. Code that wants to show "Pending With User" instead of "PendingWithUser" or 561640000 has to write its own reflection each time. Add a shared way to get a member's readable label, from either an enum value or a raw int taken from an option-set or status field.

Right now `Enums` is a plain container. Many members carry `[Description]` attributes, such as "Pending With User", "Preceding Step Rejected" and "Manager of Owner of Record". The header comment says reflection can read these labels back, but nothing in the class does it. The plugins work with these enums by casting them to int and comparing, or by calling `ToString()` on `MessageName` and `SdkMessageName`. Anything that wants the readable label, for a note, an error text or a display, has to call `GetField` and `GetCustomAttribute` itself. The values it starts from are usually ints from an `OptionSetValue`, not typed enum members.

I want two static helpers on `Enums`. `GetDescription(Enum value)` looks up the field whose name matches `value.ToString()`. It returns the `DescriptionAttribute.Description` when one exists and the member name when it does not. `GetDescription<T>(int code)` builds the enum value with `Enum.ToObject` and hands it to the first helper, so a raw status code can be turned into a label in one call. I prefer this over extension methods because `Enums` is not a static class and cannot hold them. I also prefer it over a hard-coded switch per enum, which would drift out of step with the attributes. Putting the helpers in this file keeps each label next to its code.

Undeclared values are the main edge case, and the file's own comments point to them. `ApprovalProcessInstanceStatusCode` declares only `InProgress`. `SdkStepStage` has no member for 30. For such values `ToString()` yields the number as text, `GetField` returns null, and the helper returns that text, for example "30", instead of throwing. Members without a Description, such as everything in `MessageName` or `SdkStepStage`, fall back to their name, so `MessageName.Update` gives "Update". The generic overload is constrained to `struct`, so it also has to check `typeof(T).IsEnum` and throw `ArgumentException` for non-enum types. `Enum.ToObject` would otherwise throw something less clear.

Here is how the two cases look. Today `Enums.ApprovalStepInstanceStatusCode.PendingWithUser.ToString()` gives "PendingWithUser". Afterwards `Enums.GetDescription(Enums.ApprovalStepInstanceStatusCode.PendingWithUser)` gives "Pending With User". `Enums.GetDescription<Enums.StatusCodeValues>(2)` gives "Approved", and `Enums.GetDescription<Enums.SdkStepStage>(30)` gives "30". The two overloads do not clash. T cannot be inferred from an int argument, so passing an enum value always binds the non-generic one. Tests should pin down these outputs: a labelled member, an unlabelled member, an undeclared value, and a non-enum T.

None of the enums, names or values change, so every existing cast and `ToString()` call behaves as before. The class summary, which says the class serves only as a container, becomes false and needs rewording. The header comment should mention the helper. The new code needs `using System;` for `Enum` and `Attribute`, and `using System.Reflection;` for `FieldInfo`.

@@ -2,18 +2,49 @@
  * Holds the integer codes the approval code reads from or writes to option-set, status and state
  * fields, plus the codes used when registering plugin steps: message names, image types, execution
  * mode, stage and deployment. Members with a Description attribute pair each code with a readable
- * label that System.ComponentModel reflection can read back. The nested enums carry no behavior,
- * so callers convert them to and from int themselves.
+ * label that System.ComponentModel reflection can read back; Enums.GetDescription returns that label,
+ * falling back to the member name. The nested enums carry no behavior, so callers convert them to and
+ * from int themselves.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TelriNia.Xrm.PowerPack.PowerApproval
 {
     /// <summary>
-    /// Serves only as a container, so each enum is reached as Enums.Name.
+    /// Holds the enums, each reached as Enums.Name, and the helpers that turn a member or an int
+    /// code into its Description label.
     /// </summary>
     public class Enums
     {
+        /// <summary>
+        /// Returns the Description label of an enum member, or the member name when the member has
+        /// no Description attribute. An undeclared value, such as a status cast from an int that no
+        /// member uses, yields its number as text.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+        /// <summary>
+        /// Returns the label for an int code read from an option-set, status or state field.
+        /// </summary>
+        public static string GetDescription<T>(int code) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+            return GetDescription((Enum)Enum.ToObject(typeof(T), code));
+        }
         public enum ApprovarEntityListStatuscodeValues
         {
             Draft = 561640000,
